Drawing a spear from the back can pull a spear that is no longer valid into the hand: one already being deleted, or one another creature has grabbed since the slots were last tidied. Stashing also accepts a deleted spear, or one already stored in a slot, which lets a single spear fill two slots. Drawing should skip stale spears, and stashing should refuse invalid ones, leaving everything untouched.

The draw hook checks only the hands and `ZenveMex.IsArrayEmpty(spears)` before choosing `GetLastFilledIndex(spears)`. It trusts that every non-null slot still holds a usable spear. The only code that clears slots whose spear is `slatedForDeletetion` or has `grabbedBy.Count > 0` is in the graphics hook, and that runs once per graphics update. The update hook calls `SpearToHand` as soon as the hold passes 20 ticks, and that probably happens before the graphics update of the same tick. So a spear deleted or snatched in between is still in its slot when the draw happens. Then `SlugcatGrab` is handed a dying spear, or a spear another creature is holding, and the pick-up sound and lock fire as if the draw were normal.

Take the slots [A, B, null], where a scavenger grabbed B this tick. Today `filledIndex` is 1 and the player grabs B out of the scavenger's grasp. With the fix, slot 1 is freed first: its stick is deactivated and set to null. `filledIndex` then becomes 0 and A is drawn. In a second case, [A, null, null] with A slated for deletion, today the deleted A goes into the hand. With the fix the slot is freed, the existing empty check returns, and no sound plays and no lock is set.

I free stale slots in the draw hook itself, just before the existing empty check. That way the comment saying the filled index is valid stays true without a second check. One alternative is to have the update hook skip calling `SpearToHand`, but the draw routine is the place that actually touches the spear, so the guard belongs there. The freeing uses the same condition as the graphics hook, so both hooks agree on what counts as stale. Unlike the graphics hook, I also null the stick after deactivating it. A later stash into that slot then does not deactivate an already-dead stick a second time.

The stash hook has a related gap. After the full check it releases the grasp and fills the first empty slot without looking at the spear. A spear that is slated for deletion still gets a slot and a fresh `AbstractOnBackStick`. A spear already in a slot gets a second slot and a second live stick. That breaks the rule that each slot holds a distinct spear with its own single stick. I refuse both cases right after the full check, before the grasp is released. The spear then stays in the hand, as it does when the back is full. I use `Array.IndexOf` from `System`, which the file already imports. The update hook only passes a spear after an `is Spear` test, so the argument is not null there, and I add no null branch.

Tests should cover three cases. A back holding a slated spear in its last filled slot should draw the next one down, or nothing. A spear already in `spearsTable`'s array should not take a second index when stashed again. A deleted spear offered to the stash should leave the array and the hands unchanged.

@@ -67,6 +67,13 @@
             {
                 return;
             }
+            // A spear that is being deleted, or that already sits in a slot, is refused before
+            // anything changes: it stays in the hand, and one spear can never fill two slots
+            // with two live sticks.
+            if (spear.slatedForDeletetion || Array.IndexOf(spears, spear) >= 0)
+            {
+                return;
+            }
             // Only the two hand grasps are checked; releasing first keeps the spear from being
             // held and on the back at once.
             for (int i = 0; i < 2; i++)
@@ -102,6 +109,21 @@
             {
                 orig.Invoke(self, eu);
                 return;
+            }
+            // A slot can still hold a spear that was deleted or grabbed by another creature since
+            // the graphics hook last freed stale slots. Those slots are freed here too, with the
+            // same test, so a stale spear is never drawn into the hand.
+            for (int a = 0; a < spears.Length; a++)
+            {
+                if (spears[a] != null && (spears[a].slatedForDeletetion || spears[a].grabbedBy.Count > 0))
+                {
+                    if (abstractSticks[a] != null)
+                    {
+                        abstractSticks[a].Deactivate();
+                        abstractSticks[a] = null;
+                    }
+                    spears[a] = null;
+                }
             }
             if (ZenveMex.IsArrayEmpty(spears))
             {
